When the suit popup fills its item slots and suit texts, it repeats the same slot, equipment and suit lookups within single steps, so one detail can be changed in one spot and missed in another. Each should be resolved once, with the popup looking exactly as today.

For each equipment of the formation slot, the loop compares its quality with pinzhi and, if it qualifies, fills the slot numbered j. To do so it spells out mdata.Equipments[i] four times, finds the same slot object once to activate it and again to hand it to AnyItemUI, and fetches the same equipment config separately for tuji and tubiao. The two label assignments do likewise, each walking to suit[suitnum] to take one entry. Nothing is wrong on screen; the weakness is that expressions which must agree are written out separately, in long lines that hide the one part that differs.

I give each repeated thing a local: the equipment, its slot object, its config and the suit entry. A helper wrapping the GetTransform call would shorten the lines, but the slot would still be looked up twice and the config and suit repetition would remain. I use var for the equipment, config and suit entry because only their members matter here. The slot is a plain GameObject. The assignments next to the icon lines are also indented unevenly, so I align them while I am there.

Take pinzhi 3 and equipment qualities 4, 2 and 3. Today the first and third qualify, fill slots 0 and 1, and are both given quality 3; that costs four slot lookups and four config lookups. Afterwards the same two items land in the same slots with the same quality, using two of each. The level tip stays "(LV.2):". The awakening success popup opens this one with suitnum 6, and that index still selects one suit entry, whose entries 0 and 1 become the name and the attribute text.

The slot is still activated before AnyItemUI is built on it, and j still advances only for qualifying equipment. One small shift is that the suit entry is now read before the name label is found, which matters only if one of those lookups fails. I assume the lookups are plain reads that return the same result each time, which still has to be checked. A test should pin down the packing of qualifying items, the shown quality and both label texts.

@@ -110,19 +110,22 @@
             KengWeiInfo mdata = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)kengweiindex);
             for (int i = 0; i < mdata.Equipments.Length; i++)
             {
+                var equipment = mdata.Equipments[i];
                 // An equipment qualifies when its own quality is at least the required one.
-                if ((int)mdata.Equipments[i].pinzhi >= pinzhi)
+                if ((int)equipment.pinzhi >= pinzhi)
                 {
-                    mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, item + j.ToString()).gameObject.SetActive(true);
+                    GameObject slot = mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, item + j.ToString()).gameObject;
+                    slot.SetActive(true);
                     AnyItemInfo _AnyItemInfo = new AnyItemInfo();
-                    _AnyItemInfo.mID = mdata.Equipments[i].id;
+                    _AnyItemInfo.mID = equipment.id;
                     // The item is shown at the required quality, not at the equipment's own
                     // quality.
                     _AnyItemInfo.mPinZhi = (PinZhi)pinzhi;
-                      _AnyItemInfo.mDefaultOnPressEnable = false;
-                      _AnyItemInfo.Icon[0] = Singleton<KengWeiEquipmentMgr>.GetSingleton().GetKengWeiEquipmentInfo(mdata.Equipments[i].id).tuji;
-                      _AnyItemInfo.Icon[1] = Singleton<KengWeiEquipmentMgr>.GetSingleton().GetKengWeiEquipmentInfo(mdata.Equipments[i].id).tubiao;
-                    new AnyItemUI(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, item + j.ToString()).gameObject, _AnyItemInfo);
+                    _AnyItemInfo.mDefaultOnPressEnable = false;
+                    var equipmentInfo = Singleton<KengWeiEquipmentMgr>.GetSingleton().GetKengWeiEquipmentInfo(equipment.id);
+                    _AnyItemInfo.Icon[0] = equipmentInfo.tuji;
+                    _AnyItemInfo.Icon[1] = equipmentInfo.tubiao;
+                    new AnyItemUI(this, slot, _AnyItemInfo);
                     j++;
                 }
             }
@@ -131,8 +134,9 @@
             String tip = String.Format("(LV.{0}):",pinzhi - 1);
             // The first entry of suit[suitnum] gives the name text, with the level tip appended.
             // The second entry is the attribute text, which is coloured by pinzhi.
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, name).GetComponent<UILabel>().text = Singleton<EquipmentSuitMgr>.GetSingleton().GetEquipmentSuitInfo(pinzhi).suit[suitnum][0] + tip;
-            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, value).GetComponent<UILabel>().text = CommonUtils.TianFuTextColor(Singleton<EquipmentSuitMgr>.GetSingleton().GetEquipmentSuitInfo(pinzhi).suit[suitnum][1], (uint)pinzhi);
+            var suitEntry = Singleton<EquipmentSuitMgr>.GetSingleton().GetEquipmentSuitInfo(pinzhi).suit[suitnum];
+            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, name).GetComponent<UILabel>().text = suitEntry[0] + tip;
+            mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, value).GetComponent<UILabel>().text = CommonUtils.TianFuTextColor(suitEntry[1], (uint)pinzhi);
         }
 
         private void CloseClick(GameObject obj)
